Players cannot hurry the shake reward popup. The stamp only lands about a second after the view wakes, and its sound follows 0.1 seconds later. Pressing close before then starts hiding the dialog at once, so the stamp and its sound can arrive while the popup is already going away, or never be seen.

An early press on close should instead finish the stamp on the spot, with the stamp shown and the sound played. The popup should stay open, and the next press should close it as it does today. Designers should also be able to tune both delays and switch the skip off per prefab.

The view runs a small timer-driven state machine. Awake sets `state` to `Status.STUMP`, and `timer` starts at its field initialiser of 1.0. Update subtracts `Time.deltaTime` every frame. When the timer reaches zero or below, it clamps the timer to 0.0 and advances the state. From `STUMP` it calls `PushStump`, sets `timer = 0.1f` and moves to `STUMPED`. From `STUMPED` it plays `_SOUND_SE_LOGIN_SPECIAL_GET_ITEM` and moves to `EMD`, which does nothing from then on. The two delays are literals in the code, and nothing outside Update can move the sequence forward.

`PushCloseButton` ignores the sequence completely and just calls `HideDialog(0.0f)`. Say a player taps close 0.5 seconds after the view appears. The dialog starts hiding while `state` is still `STUMP` with about 0.5 seconds left on the timer. Update probably keeps running on the hiding object, so the stamp pops up and the get-item sound plays half a second later on a dialog that is leaving. If `FinishHide` has already closed the view by then, they never happen at all. In both cases the result the popup exists to show is lost or garbled.

The outcome I want is the usual "tap to skip the animation" behaviour. If the sequence has not reached `EMD`, the first close press completes it at once and leaves the dialog open. Any press after that hides the dialog exactly as before. Because the skip changes what the close button does, I also want it switchable per prefab. Since designers will be looking at this sequence anyway, the 1.0 and 0.1 second delays should become public fields with those values as defaults. Without an override in the prefab, the timing stays identical.

I thought about making the close button simply ignore presses until the stamp finishes. That would stop the garbled ending, but it leaves the player waiting with a button that does nothing, which feels broken. I also thought about moving the whole sequence from Awake into ShowGUI. That changes when the stamp fires for every caller and does nothing for an impatient tap, so I leave the start point where it is.

To keep one source of truth, the switch that lives inline in Update moves into a private `AdvanceStump` method. Update keeps its countdown and its clamp to 0.0 and calls that method when the timer expires. The `STUMP` branch sets `timer = stumpSoundDelay` instead of the literal 0.1f. The get-item sound call moves into a `PlayStumpSound` helper placed next to `PushStump`. The normal path and the skip path then play exactly the same effect with the same arguments: `false`, `false`, `3`.

The skip itself is a private `CompleteStump` method with its own switch. In `STUMP` it calls `PushStump` and then `PlayStumpSound`. In `STUMPED` the stamp is already out, so it only plays the sound. In any other state it returns without touching anything. After a real skip it sets `state = Status.EMD` and `timer = 0.0f`. From then on Update finds the timer at or below zero every frame, lands in the empty `EMD` case, and the sound cannot play a second time.

A public read-only property `IsStumpFinished` reports whether the sequence is over. `PushCloseButton` uses it, and a screen that wants to know whether the reward has been fully shown can use it too. I count both `EMD` and `NONE` as finished. `NONE` is the enum default and nothing in this class sets it, but if the state ever sits there, no sequence is running and close should just close.

`PushCloseButton` then becomes: if `skipStumpOnClose` is true and `IsStumpFinished` is false, call `CompleteStump` and return; otherwise call `HideDialog(0.0f)` as today. The two-step close described at the top of the class and in the `FinishHide` summary ("PushCloseButton, which only starts the hide") is no longer always true. I update both comments to say that an early press completes the stamp first. I also update the Awake comment that names "the initial 1.0 second", because the countdown now starts from `stumpDelay`.

For `stumpDelay` to take effect, Awake has to assign `timer = stumpDelay` right after setting the state. Unity deserialises prefab values before Awake runs, so an overridden delay is already in place at that point. I keep the `timer` field and its initialiser, so the default path is unchanged. The caller that loads "PriceGet/GUIViewShakePriceGet" and assigns `shakeMonsterRewardListItem` does not touch any of this. Its lines compile and behave as before. The new fields default to the old literals and to skip enabled, and a prefab saved before they existed picks up those defaults.

Some edge cases. A designer might set a delay to zero or a negative value. The existing `timer <= 0.0f` check already fires on the next frame and clamps to zero, so the stamp or the sound simply comes one frame later, which is acceptable. Pressing close twice quickly during `STUMP` completes the stamp on the first press and hides on the second, which is what a player tapping through expects. With `skipStumpOnClose` false, the method is exactly the old one-liner path.

Two more cases. Skipping from `STUMP` removes the 0.1 second gap between stamp and sound, so both start in the same frame. I accept that, because the point of a skip is that nothing is left pending. The stamp animation itself still plays from its first frame via `stump.Play()`. I do not try to jump it to its end, since the only call I know on `SsSprite` here is `Play`.

Worked through with the defaults, a press at 0.5 seconds today hides the dialog immediately, and the stamp plus sound follow about 0.5 and 0.6 seconds later during or after the hide. With the new lines, that press shows and plays the stamp, plays the get-item sound, and sets `EMD` while the dialog stays up. A press at 1.05 seconds currently finds `STUMPED`, with the stamp visible and about 0.05 seconds left, and starts hiding while the sound is still due. Now it plays the sound at once and sets `EMD`, and the press after that hides. A press at 2 seconds behaves the same in both versions.

A test should pin down several things. A close press in `STUMP` must leave the stamp object active, play the sound exactly once, and keep the dialog open. A close press in `STUMPED` must play the sound once and must not call `PushStump` again. After either skip, further Update ticks must not play the sound again. Once `IsStumpFinished` is true, close must call `HideDialog(0.0f)`. With `skipStumpOnClose` false, close must hide immediately in every state. Finally, with no prefab overrides, the natural timeline must still stamp at about 1.0 seconds and play the sound 0.1 seconds later.

@@ -2,9 +2,11 @@
  * Shows the result of a shake reward: the prize monster's icon, the quest name, the star-piece
  * count with a matching message, and a rarity sprite. ShowGUI fills these parts from
  * masterDataManager's shake data and the assigned reward item, plays a sound and opens the dialog.
- * Meanwhile Update runs a small timer-driven state machine that stamps a mark about one second in
- * and plays a second sound 0.1 seconds later. Closing is two steps: PushCloseButton starts hiding,
- * and FinishHide closes the view.
+ * Meanwhile Update runs a small timer-driven state machine that stamps a mark stumpDelay seconds in
+ * (one second by default) and plays a second sound stumpSoundDelay seconds later (0.1 by default).
+ * Closing is two steps: PushCloseButton starts hiding, and FinishHide closes the view. While the
+ * stamp sequence is still running and skipStumpOnClose is set, PushCloseButton instead completes
+ * the stamp at once and leaves the view open; the next press starts hiding as usual.
  */
 using UnityEngine;
 
@@ -50,6 +52,30 @@
 
 	private Status state;
 
+	/// <summary>
+	/// Seconds from Awake until the stamp shows and plays.
+	/// </summary>
+	public float stumpDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds between the stamp playing and the stamp sound.
+	/// </summary>
+	public float stumpSoundDelay = 0.1f;
+
+	/// <summary>
+	/// When true, pressing close before the stamp sequence has finished completes it at once
+	/// instead of closing; the next press closes as before.
+	/// </summary>
+	public bool skipStumpOnClose = true;
+
+	/// <summary>
+	/// True once the stamp and its sound have both been played, or when no sequence is running.
+	/// </summary>
+	public bool IsStumpFinished
+	{
+		get { return state == Status.NONE || state == Status.EMD; }
+	}
+
 	float timer = 1.0f;	// 次の行動に移るまでの時間
 
 	void Awake()
@@ -62,9 +88,10 @@
 
 		stump.gameObject.SetActive(false);
 
-		// The stamp sequence begins as soon as Update runs, counting down from the initial 1.0
-		// second.
+		// The stamp sequence begins as soon as Update runs, counting down from stumpDelay
+		// (1.0 second unless the prefab sets another value).
 		state = Status.STUMP;
+		timer = stumpDelay;
 	}
 		
 	public override void ShowGUI()
@@ -86,6 +113,11 @@
 		stump.Play();
 	}
 
+	private void PlayStumpSound()
+	{
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_LOGIN_SPECIAL_GET_ITEM, false, false, 3);
+	}
+
 	void Update()
 	{
 		base.Update();
@@ -96,38 +128,76 @@
 		{
 			//止まらないように時間調整
 			timer = 0.0f;
-			switch(state)
-			{
-				case Status.NONE:
-					break;
-
-				// Example: about 1.0 s after start the stamp shows and plays, then a 0.1 s wait is
-				// set before the sound.
-				case Status.STUMP:
-					PushStump();
-					timer = 0.1f;
-					state = Status.STUMPED;
-					break;
-
-				// The timer is not reset here, so EMD is reached on the very next expiry and then
-				// does nothing each frame.
-				case Status.STUMPED:
-					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_LOGIN_SPECIAL_GET_ITEM, false, false, 3);
-					state = Status.EMD;
-					break;
-
-				case Status.EMD:
-					break;
-			}
-		}
+			AdvanceStump();
+		}
+	}
+
+	private void AdvanceStump()
+	{
+		switch(state)
+		{
+			case Status.NONE:
+				break;
+
+			// Example: with the defaults, about 1.0 s after start the stamp shows and plays, then a
+			// 0.1 s wait (stumpSoundDelay) is set before the sound.
+			case Status.STUMP:
+				PushStump();
+				timer = stumpSoundDelay;
+				state = Status.STUMPED;
+				break;
+
+			// The timer is not reset here, so EMD is reached on the very next expiry and then
+			// does nothing each frame.
+			case Status.STUMPED:
+				PlayStumpSound();
+				state = Status.EMD;
+				break;
+
+			case Status.EMD:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the stamp sequence immediately: shows the stamp if it has not appeared yet and
+	/// plays the stamp sound, then stops the sequence so nothing plays twice.
+	/// </summary>
+	private void CompleteStump()
+	{
+		switch(state)
+		{
+			case Status.STUMP:
+				PushStump();
+				PlayStumpSound();
+				break;
+
+			case Status.STUMPED:
+				PlayStumpSound();
+				break;
+
+			default:
+				return;
+		}
+
+		state = Status.EMD;
+		timer = 0.0f;
 	}
 
 	public void PushCloseButton()
 	{
+		// 印が押される前に閉じられた場合は、まず印を完了させて結果を見せる
+		if( skipStumpOnClose && !IsStumpFinished )
+		{
+			CompleteStump();
+			return;
+		}
+
 		HideDialog(0.0f);
 	}
 	/// <summary>
-	/// Closes the view, separate from PushCloseButton, which only starts the hide.
+	/// Closes the view, separate from PushCloseButton, which only starts the hide (or, pressed
+	/// while the stamp sequence is still running, completes the stamp first).
 	/// </summary>
 	public void FinishHide()
 	{
